The rat encounter assumes the awake experiment file always ends with a well-formed fall-asleep block. If the block is missing, or its point count is not a number, initialization throws, and a later WAIT while the rat is alert hands back no response at all. The encounter should report the bad file clearly and keep behaving as an awake rat rather than breaking.

Today DoExtraInit opens the awake file, lets ReadFile consume the awake data, and then reads the fall-asleep block unconditionally. It takes one "$"-separated line, passes the next line straight to int.Parse, and compares the line after that with "fail". Nothing checks whether any data is left after ReadFile, or whether the count line is a number. In GetExperimentResponse the first WAIT while alert sets asleep, loads the asleep file and returns fallAsleepResponse, whatever that field holds.

Two inputs show the problem. Suppose the awake file ends right after the awake data. GetLine has nothing left to return, int.Parse gets an empty string and throws a FormatException out of DoExtraInit, and fallAsleepResponse stays null. If the count line reads "ten" instead, the result is the same exception. Either way, if play goes on, the player moves (alert becomes true) and then waits, and GetExperimentResponse switches to the asleep data and returns null. The caller probably dereferences that response, so the failure surfaces far from the bad file. With the new checks, the first case pushes an error saying the file has no fall-asleep block. The second pushes an error about an invalid point count. In both cases DoExtraInit returns quietly with fallAsleepResponse still null, and the WAIT gets the base response.

For a missing block I compare GetPosition against GetLength, not EofReached. Godot's EofReached only turns true after a read has gone past the end, so it would not notice a file that ReadFile consumed exactly to its last byte. For the count I use int.TryParse, which gives a clean error path, matches the existing GD.PushError reporting style, and avoids try/catch. The "fail" line needs no extra handling, because a missing line just compares unequal and gives a non-failed response.

The second part of the fix belongs in GetExperimentResponse. Without a usable fall-asleep response, the rat should not switch to asleep data at all. So the condition also requires fallAsleepResponse to be non-null. The alternative is to set asleep and return the base response, the way the failed asleep-file open does. But that would load the asleep data with no transition message, which is worse than staying awake. With the guard, asleep stays false and every WAIT keeps returning base responses. That also covers the existing case where the awake file cannot be opened, which previously returned null too. The doc comment on fallAsleepResponse says it stays null only when the awake file cannot be opened, so it has to be updated to name the new cases.

A test should cover three awake files: one that ends after the awake data, one with a non-numeric count, and one with a valid block. For the first two it should check that an error is pushed, that no exception escapes DoExtraInit, and that a movement followed by WAIT returns the base response rather than null. For the valid file it should check that the fall-asleep response is returned exactly once, as before.

@@ -17,7 +17,8 @@
     [Export] private string asleepFilePath;
     /// <summary>
     /// Built in DoExtraInit from the block after the awake data; stays null if the awake file
-    /// cannot be opened.
+    /// cannot be opened or its fall-asleep block is missing or has an invalid point count. While
+    /// null, the rat never falls asleep.
     /// </summary>
     private ExperimentResponse fallAsleepResponse;
     private bool alert = false;
@@ -40,8 +41,17 @@
         
         // Fall-asleep block: "$"-separated lines, an integer point count, then a line that is
         // "fail" for a failed response.
+        if (awakeExperimentFile.GetPosition() >= awakeExperimentFile.GetLength())
+        {
+            GD.PushError("Encounter file " + awakeFilePath + " has no fall-asleep block");
+            return;
+        }
         string[] lines = awakeExperimentFile.GetCsvLine("$"); 
-        int points = int.Parse(awakeExperimentFile.GetLine());
+        if (!int.TryParse(awakeExperimentFile.GetLine(), out int points))
+        {
+            GD.PushError("Encounter file " + awakeFilePath + " has an invalid fall-asleep point count");
+            return;
+        }
         bool fail = awakeExperimentFile.GetLine().Equals("fail");
         fallAsleepResponse = new ExperimentResponse(lines, points, fail);
     }
@@ -54,7 +64,8 @@
     
     public override ExperimentResponse GetExperimentResponse(EXPERIMENTS experiment, EncounterManager.DISTANCE distance)
     {
-        if (alert && !asleep && experiment == EXPERIMENTS.WAIT)
+        // Without a valid fall-asleep response the rat stays awake and keeps the base responses.
+        if (alert && !asleep && experiment == EXPERIMENTS.WAIT && fallAsleepResponse != null)
         {
             // Set before the open, so a failed open still leaves the rat asleep and gives the base
             // response instead.
